When an export would overwrite an existing file or folder and the user declines the prompt, the export dialog is already gone. The export is dropped and everything entered has to be typed again. Declining should return the user to the same export dialog, with its entries intact, so they can pick another destination or cancel. Callers then get a negative result only when the user really gives up. The main window should stay blurred for as long as the export dialog is open, including after the prompt. A missing message dialog service should still raise its error, though now while the export dialog is closing.

Both export methods show their window through ShowDialog and only look at the outcome after that call has returned. By then the window is closed. If the context is accepted and the target exists, they ask whether to overwrite and write the answer into DialogResult. A refusal is therefore recorded as a negative result on a dialog that no longer exists, and the caller probably treats it as an abandoned export.

That is the wrong reading of the answer. Someone who says no to overwriting is usually objecting to this one destination, not to exporting at all. The question has to be asked while the window can still stay open, and in WPF that moment is the Closing event, where setting Cancel keeps the window, its view and its view model exactly as they are.

The other option is to loop: show the dialog, ask, and show it again on refusal. A fresh view model per round loses what the user entered, because its constructor takes only the service, a default name and a delimiter flag. Keeping the view model and giving it a second window is riskier, since the first window may still be subscribed to the view model's close request. Refusing the close avoids both problems with less code.

ShowDialog(DialogViewInfo, Window) is public and other code probably calls it, so it keeps its signature and forwards to a private ShowModalDialog with a callback that always returns true. The export methods pass a real callback. The Closing handler combines that answer with any Cancel value already set, so it never overturns a refusal made by an earlier handler.

The callback has to rely on the context being filled in before the window starts to close. The summary on ShowDialog says the returned context carries what the view model set while the dialog was open, which supports this. I still want to check it against the two export view models, because if either sets DialogResult only after asking the window to close, the prompt would be skipped.

The two prompts differ only in how they test for the target, which name goes into the caption and which caption key they use. Moving the question into a callback would otherwise mean two nearly identical lambdas, so I turn the file version into a shared ConfirmOverwrite that takes those three things as arguments. Title, image, buttons and default button are the same in both, and they stay in that single place.

On refusal ConfirmOverwrite also sets DialogResult back to false. The view model has already marked the context as accepted at that point, and the window stays open with that mark on it. If the user then closed the window from the title bar, a stale true would bring the prompt back and could end up being returned. Resetting it means that only a new acceptance counts. It also gives the right result if WPF closes the window despite the cancel, as it does during application shutdown.

Take a file export with Destination "C:\exports\report.csv", where that file exists. The user accepts, then picks Cancel in the prompt. Under the present lines the window is already closed, DialogResult becomes false and the caller gets the context back at once. Under the new lines ConfirmOverwrite returns false, Cancel becomes true and the window stays. If the user then changes the name to an unused "report2.csv" and accepts, no prompt appears, and the caller receives DialogResult true with the new destination.

The folder case works the same way. With Destination "C:\exports" and folderToCreate "batch1", the test is still Directory.Exists on "C:\exports\batch1", and the caption still receives "batch1". A null folderToCreate still becomes an empty string for the path test, so the destination folder itself is checked. Declining there now leaves the folder dialog open instead of returning a false result.

Asking during Closing makes the prompt a dialog inside a dialog, and the current blur handling does not cope with that. Every call switches the blur on before its modal loop and off after it, whatever else is open. The message dialog service probably shows its window through this same service over the main window. If so, the sequence over one owner is on, on, off, and then the export dialog remains open in front of a sharp main window until a final off.

I therefore keep a set of owners that are currently blurred. HashSet.Add returns true only for the first dialog over a given owner, and only that call turns the blur on and later off. For the sequence above the main window is blurred once, stays blurred through the prompt and is cleared when the export dialog finally closes. A counter per owner would also work, but modal calls on one thread nest strictly, so knowing which call was outermost is enough. If the message service blurs the window by some other route, that has to be looked at separately.

Clearing the blur also moves into a finally block. The callback now runs inside the modal loop and can throw, for instance when no message dialog service is available. With the straight sequence of today an exception there would leave the owner blurred, and it would stay in the set so that later dialogs never cleared it. I also build the window before blurring, so a failure in GetPreparedDialogWindow no longer touches the owner at all.

The missing service error keeps its type and text, but its timing shifts. It used to be thrown after the window had closed, straight from the export method. It now comes out of the Closing handler, so an application-level handler for unhandled dispatcher exceptions may see it first. Resolving the service before the dialog opens would avoid that, but it would make exports that need no prompt fail as well, which is worse.

Tests should pin down a refusal followed by a new unused destination, a refusal followed by a cancel, which must return false, and an accepted overwrite, which must return true after one prompt. An export to a target that does not exist must close without any question. The folder variant needs the same cases with folderToCreate set and null. For the blur, a nested dialog over the same owner should leave it on, and a callback that throws should leave it off once the outer call has ended.

@@ -5,10 +5,11 @@
  * to its view model and sets a DialogViewManagerViewModel as the data context of a new
  * DialogWindow. Show and ShowDialog first end any running progress from the progress service.
  * ShowDialog blurs the owner window until the modal loop returns. The caller gets back the view
- * model's DialogContext, and the export methods may then ask through the message dialog service
- * whether to overwrite, folding the answer into DialogResult.
+ * model's DialogContext. The export methods ask through the message dialog service whether to
+ * overwrite while their window is closing, and a refusal keeps that window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -41,6 +42,10 @@
     /// </summary>
     private readonly IProgressService _progressService = null;
     private readonly IUIServiceProvider _uiServiceProvider = null;
+    /// <summary>
+    /// Owner windows that are blurred by a modal dialog which is still open.
+    /// </summary>
+    private readonly HashSet<Window> _blurredOwners = new HashSet<Window>();
 
     /// <summary>
     /// Constructor.
@@ -86,6 +91,15 @@
     /// </summary>
     public DialogContext ShowDialog(DialogViewInfo dialogViewInfo, Window ownerWindow)
     {
+      return ShowModalDialog(dialogViewInfo, ownerWindow, () => true);
+    }
+
+    /// <summary>
+    /// confirmClose runs each time the window is about to close. When it returns false, the window
+    /// stays open with its view and view model untouched.
+    /// </summary>
+    private DialogContext ShowModalDialog(DialogViewInfo dialogViewInfo, Window ownerWindow, Func<bool> confirmClose)
+    {
       // ownerWindow cannot be null in case of a dialog window
       if (ownerWindow == null)
       {
@@ -94,17 +108,33 @@
 
       _progressService.EndProgress();
 
-      // The owner stays blurred for the whole modal loop, and the blur is removed once ShowDialog
-      // returns.
-      ownerWindow.SetEnableBlur(true);
       DialogWindow dialogWindow = GetPreparedDialogWindow(dialogViewInfo);
       dialogWindow.Owner = ownerWindow;
       // Closed fires before ShowDialog returns, so focus goes back to the owner before the blur is
       // turned off.
       dialogWindow.Closed += (_, _) => { ownerWindow.Focus(); };
-
-      dialogWindow.ShowDialog();
-      ownerWindow.SetEnableBlur(false);
+      dialogWindow.Closing += (_, e) => { e.Cancel = e.Cancel || !confirmClose(); };
+
+      // Only the outermost dialog over an owner switches the blur, so a prompt shown from within
+      // another dialog leaves the owner blurred.
+      bool isOutermostDialog = _blurredOwners.Add(ownerWindow);
+      try
+      {
+        if (isOutermostDialog)
+        {
+          ownerWindow.SetEnableBlur(true);
+        }
+
+        dialogWindow.ShowDialog();
+      }
+      finally
+      {
+        if (isOutermostDialog)
+        {
+          _blurredOwners.Remove(ownerWindow);
+          ownerWindow.SetEnableBlur(false);
+        }
+      }
 
       return dialogViewInfo?.ViewModel.DialogContext;
     }
@@ -243,19 +273,28 @@
       ExportFileDialogViewModel exportFileDialogViewModel = new ExportFileDialogViewModel(this, defaultFileName, isCommaDelimiterSupported);
       ExportDialog exportFileDialog = new ExportDialog();
 
-      var result = ShowDialog(new DialogViewInfo(exportFileDialog, exportFileDialogViewModel, new DialogOptions
+      var result = ShowModalDialog(new DialogViewInfo(exportFileDialog, exportFileDialogViewModel, new DialogOptions
       {
         DialogTitle = title,
         ResizeMode = ResizeMode.NoResize,
-      }), Application.Current.MainWindow);
-
-      if (!(result is ExportDialogContext exportDialogContext))
-      {
-        return null;
-      }
-
-      // if the file exists - then show confirmation dialog
-      if (result.DialogResult == true && File.Exists(exportDialogContext.Destination))
+      }), Application.Current.MainWindow, () => ConfirmOverwrite(exportFileDialogViewModel.DialogContext,
+        destination => File.Exists(destination),
+        destination => Path.GetFileName(destination),
+        "DLG_OVERWRITE_FILE_CONFIRMATION_MESSAGE"));
+
+      return result as ExportDialogContext;
+    }
+
+    /// <summary>
+    /// Called while an export window is closing. Returns false when the user accepted the export
+    /// but refuses to overwrite its existing target, so that another destination can be chosen.
+    /// </summary>
+    private bool ConfirmOverwrite(DialogContext dialogContext, Func<string, bool> targetExists,
+      Func<string, string> getTargetName, string captionKey)
+    {
+      // if the target exists - then show confirmation dialog
+      if (dialogContext is ExportDialogContext exportDialogContext && exportDialogContext.DialogResult == true
+        && targetExists(exportDialogContext.Destination))
       {
         // The message dialog service is resolved only when a prompt is needed. A missing
         // application service or a missing message service both end in an InvalidOperation
@@ -268,19 +307,22 @@
 
         MessageDialogResult messageResult = messageDialogService.ShowMessageDialog(new MessageDialogInfo()
         {
-          Caption = string.Format(CultureInfo.InvariantCulture, GetLocalizationText("DLG_OVERWRITE_FILE_CONFIRMATION_MESSAGE"), Path.GetFileName(exportDialogContext.Destination)),
+          Caption = string.Format(CultureInfo.InvariantCulture, GetLocalizationText(captionKey), getTargetName(exportDialogContext.Destination)),
           Title = GetLocalizationText("DLG_OVERWRITE_FILE_CONFIRMATION_TITLE"),
           Image = MessageDialogImage.Question,
           DialogButtons = MessageDialogButtonGroup.OkCancel,
           DefaultButton = MessageDialogResult.Ok
         });
 
-        // result and exportDialogContext are the same object, so this assignment changes the
-        // context that is returned.
-        result.DialogResult = messageResult == MessageDialogResult.Ok;
-      }
-
-      return exportDialogContext;
+        if (messageResult != MessageDialogResult.Ok)
+        {
+          // The window stays open, so the acceptance is taken back until the user accepts again.
+          exportDialogContext.DialogResult = false;
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -294,39 +336,16 @@
       ExportFolderDialogViewModel exportFolderDialogViewModel = new ExportFolderDialogViewModel(this, isCommaDelimiterSupported);
       ExportDialog exportFolderDialog = new ExportDialog();
 
-      var result = ShowDialog(new DialogViewInfo(exportFolderDialog, exportFolderDialogViewModel, new DialogOptions
+      var result = ShowModalDialog(new DialogViewInfo(exportFolderDialog, exportFolderDialogViewModel, new DialogOptions
       {
         DialogTitle = title,
         ResizeMode = ResizeMode.NoResize
-      }), Application.Current.MainWindow);
-
-      if (!(result is ExportDialogContext exportDialogContext))
-      {
-        return null;
-      }
-
-      // if the folder exists - then show confirmation dialog
-      if (result.DialogResult == true && Directory.Exists(Path.Combine(exportDialogContext.Destination, folderToCreate ?? string.Empty)))
-      {
-        IMessageDialogService messageDialogService = this._uiServiceProvider.Resolve<IApplicationService>()?.MessageDialogService;
-        if (messageDialogService == null)
-        {
-          throw Exceptions.InvalidOperation("MessageDialogService is not initialized.", null);
-        }
-
-        MessageDialogResult messageResult = messageDialogService.ShowMessageDialog(new MessageDialogInfo()
-        {
-          Caption = string.Format(CultureInfo.InvariantCulture, GetLocalizationText("DLG_OVERWRITE_FOLDER_CONFIRMATION_MESSAGE"), folderToCreate),
-          Title = GetLocalizationText("DLG_OVERWRITE_FILE_CONFIRMATION_TITLE"),
-          Image = MessageDialogImage.Question,
-          DialogButtons = MessageDialogButtonGroup.OkCancel,
-          DefaultButton = MessageDialogResult.Ok
-        });
-
-        result.DialogResult = messageResult == MessageDialogResult.Ok;
-      }
-
-      return exportDialogContext;
+      }), Application.Current.MainWindow, () => ConfirmOverwrite(exportFolderDialogViewModel.DialogContext,
+        destination => Directory.Exists(Path.Combine(destination, folderToCreate ?? string.Empty)),
+        _ => folderToCreate,
+        "DLG_OVERWRITE_FOLDER_CONFIRMATION_MESSAGE"));
+
+      return result as ExportDialogContext;
     }
 
     /// <summary>
